When several summoners open up at once, the quest list shows one pop-up after another, and each has an empty title. The player cannot tell how many are still to come, so a run of near-identical dialogs feels endless. Give each of these dialogs a position and a total in its title, such as 1/3. The mission summoners and the quest summoners should count as one run, and the total should include only dialogs that will really appear. When there is just one dialog, its title should stay empty as it is today. The body texts and the order stay the same.

The quest list announces newly opened summoners one dialog at a time. There are two sources, one for missions and one for quests, and each has its own index, idx_smn_mission and idx_smn_quest. In both branches of CheckSmnDialog the title is the literal empty string and only the body text names the summoner. Closing a dialog advances the index and calls CheckSmnDialog again, which brings up the next one. From the player's side that is a chain of similar boxes with no visible end.

The information needed to fix this is almost there, but nothing holds it. The two indexes say how far the walk has gone through each source, not how many dialogs have been on screen, because an id whose summoner is not found is stepped over without a dialog. The comment at the top of CheckSmnDialog describes exactly that case: with ids [a, b] and a not found, index 0 is skipped and only b's dialog shows. Printing index plus one over the array length would therefore give 2/2 for the only dialog the player ever sees.

So the total has to be counted with the same test that decides whether a dialog appears, which is whether FindSummoner returns something. I count once, before the first dialog, across both sources. Counting inside CheckSmnDialog is awkward, because that method is re-entered after every close; the total would shrink as the indexes move on, or it would need a flag to say it had already been done. A small starting step that counts and then hands over to CheckSmnDialog keeps the walk itself as it is.

CheckOffer is where the walk begins, and it does so from two spots: the offer's finish callback and the branch where there is no offer to show. Both have to go through the new starting step. If only one did, players who had just closed an offer would see different titles from everyone else, which would be an easy slip to miss. The calls made from the dialogs' own callbacks must keep going to CheckSmnDialog directly, since restarting the count there would make every title begin at 1 again.

I treat both sources as a single run. The player does not care that one summoner came from a mission and the next from a quest; the boxes simply follow each other. Numbering them separately would show 1/2, 2/2 and then 1/2 again, which is worse than no number. This is also why the position needs a counter of its own: neither index alone can express it once the walk crosses from the first source to the second.

Take two mission ids that are both found and one quest id that is found. Today all three dialogs have the title "". With the change the total is 3, and the titles read 1/3, 2/3 and 3/3, while the body texts still come from summoner_opn_mission twice and summoner_opn_quest once. Now take the mission ids [a, b] with a not found and no quest ids. The total is 1, b's dialog is the only one, and its title stays "" just as it is now.

Leaving the title empty for a lone dialog is deliberate. A 1/1 tells the player nothing, and it would alter the commonest case for no gain. The label is only digits and a slash, so it needs no new entry in the text data and reads the same in any language. One thing to look at on a device is how the dialog lays out a short title where it has had an empty one; it probably copes, since the title is an ordinary argument, but the spacing deserves a glance.

Either source may be null, and the count has to accept that. It also starts from the current index rather than from zero and resets the shown counter, so if the chain were ever started again partway through, the numbers would describe the dialogs still to come. The position and the total agree as long as FindSummoner answers the same way while counting and while showing. I expect that it does, because it looks like a plain lookup by id, but that still has to be checked.

The cost is one extra lookup per id when the chain starts. These sources should hold only a handful of entries, so I see no reason to store the found summoners and rework the walk around them. The opening comment that lists the steps of the chain names CheckSmnDialog as what follows CheckOffer, so it has to mention the new step too.

A test should pin the titles for a run that spans both sources, for a run with an unknown id in the middle, and for a single dialog, where the title must be empty. It should also cover both ways into the chain, with an offer and without one, and confirm that the numbers match in each.

@@ -2,7 +2,7 @@
  * Builds the quest list screen for one dungeon and runs the chain of pop-ups and tutorials that
  * follow it. OnStart creates the view, back button, info bar and resources once, then shows a
  * first-clear reward dialog or starts the check chain directly. The chain runs CheckOffer, then
- * CheckSmnDialog, then CheckOrder, then CheckIgt, and each step waits for its own dialog's
+ * StartSmnDialog/CheckSmnDialog, then CheckOrder, then CheckIgt, each waiting for its own dialog's
  * callback before calling the next. StartControl and StopControl attach and detach the view's
  * input handlers, which route to battle, helper, drama, drop, setting and detail scenes through
  * the owning Scene.
@@ -41,6 +41,12 @@
     /// </summary>
     private int idx_smn_mission = 0;
     private int idx_smn_quest = 0;
+    /// <summary>
+    /// Position and length of the current run of summoner dialogs, missions and quests together;
+    /// used for the "1/3" style title.
+    /// </summary>
+    private int cnt_smn_shown = 0;
+    private int cnt_smn_total = 0;
 
     public void OnInit()
     {
@@ -285,14 +291,56 @@
             Peltevex.Common.InAppPurchase.Control.ofr_gch_next = model_.Gacha_data_next;
             ctrl_offer = new Peltevex.Game.Offer.Control(model_.Offer, true);
             ctrl_offer.finish = () => {
-                CheckSmnDialog();
+                StartSmnDialog();
             };
         }
         else
         {
-            CheckSmnDialog();
-        }
-    }
+            StartSmnDialog();
+        }
+    }
+
+    /// <summary>
+    /// Counts the summoner dialogs still to come, then starts the walk that shows them. Ids whose
+    /// summoner is not found never get a dialog, so they are left out of the total.
+    /// </summary>
+    private void StartSmnDialog()
+    {
+        cnt_smn_shown = 0;
+        cnt_smn_total = 0;
+        if (model_.opn_smn_mission != null)
+        {
+            for (int i = idx_smn_mission; i < model_.opn_smn_mission.Length; i++)
+            {
+                if (Peltevex.Common.Context.FindSummoner(model_.opn_smn_mission[i]) != null)
+                {
+                    cnt_smn_total++;
+                }
+            }
+        }
+        if (model_.opn_smn_quest != null)
+        {
+            for (int i = idx_smn_quest; i < model_.opn_smn_quest.Length; i++)
+            {
+                if (Peltevex.Common.Context.FindSummoner(model_.opn_smn_quest[i]) != null)
+                {
+                    cnt_smn_total++;
+                }
+            }
+        }
+        CheckSmnDialog();
+    }
+
+    /// <summary>
+    /// Title for the next summoner dialog, such as "1/3"; a single dialog keeps an empty title.
+    /// Call it once per dialog, because it moves the position forward.
+    /// </summary>
+    private string NextSmnTitle()
+    {
+        cnt_smn_shown++;
+        return cnt_smn_total > 1 ? cnt_smn_shown + "/" + cnt_smn_total : "";
+    }
+
     private void CheckSmnDialog()
     {
         // Each summoner id in turn gets one dialog, and closing it by either button moves to the
@@ -303,7 +351,7 @@
             Http.Summoner.SCBD summoner = Peltevex.Common.Context.FindSummoner(model_.opn_smn_mission[idx_smn_mission]);
             if (summoner != null)
             {
-                string title = "";
+                string title = NextSmnTitle();
                 string text = TextManager.GetText("summoner_opn_mission", summoner.hn);
                 System.Action yes = () => {
                     idx_smn_mission++;
@@ -333,7 +381,7 @@
             Http.Summoner.SCBD summoner = Peltevex.Common.Context.FindSummoner(model_.opn_smn_quest[idx_smn_quest]);
             if (summoner != null)
             {
-                string title = "";
+                string title = NextSmnTitle();
                 string text = TextManager.GetText("summoner_opn_quest", summoner.hn);
                 System.Action yes = () => {
                     idx_smn_quest++;
